LockTracer is harder to read and change than its small job calls for. The two constructors differ only in which tracer they store, yet each repeats the same setup inside a try/catch that only rethrows. The rule that lock and unlock failures are traced only for ScopeTracer instances is written out twice. LockExit nests one try inside another. Tracing catches the same exception twice to do nothing. I want this tidied so each piece of behaviour is stated once. Behaviour must not change at all: the trace texts, which failures get traced, what is thrown and the fields being cleared on release.

LockTracer does one thing. The constructor takes a Monitor lock on a caller-supplied object and Dispose releases it. Trace lines are written around both steps, either to a TraceSource or through a ScopeTracer. The logic is small, but the way it is written repeats itself, so any future change to the lock handling has to be made in two or three places. A reader also has to check that those places really agree.

The clearest case is the pair of public constructors. Both store the lock name and the lock object, both call LockEnter, and both wrap all of that in a try block whose catch (Exception) does nothing but throw. That catch adds nothing. A bare rethrow keeps the exception and its stack as they are, so the wrapper could go without anyone noticing. The only real difference between the two constructors is which tracer field gets the first argument: m_Tracer in one, m_ScopeTracer in the other.

I plan to keep both public signatures exactly as they are, because callers pick between them by the static type of the tracer they pass. Each one will chain to a private constructor that takes both tracers, the name and the lock object. That private constructor does the four assignments and calls LockEnter. The TraceSource overload passes null for the ScopeTracer, and the ScopeTracer overload passes null for the TraceSource. The private constructor has four parameters and the public ones have three, so there is no ambiguity in the chained calls, even with a bare null literal.

One alternative the code suggests is a protected Initialize method called from both constructor bodies. I prefer constructor chaining. It keeps the "returns only once the lock is held" guarantee tied to construction itself, and it adds no new method a subclass could call a second time to enter the lock again. The doc comment about the lock being held on return stays on the TraceSource overload. It is still true of both overloads, because the shared constructor ends with LockEnter and lets its exception propagate.

The second duplication is the failure trace. LockEnter's catch checks m_ScopeTracer != null and then traces "LOCK FAILED: " + m_strLockName + "(Exception=" + ex.Message + ")". LockExit's inner catch does the same check and builds the same shape of message with "UNLOCK FAILED: ". The rule that failures are traced only when the instance was built with a ScopeTracer is a real decision of this class. It should be written once, together with the message format. I will add a private helper that takes the operation word and the exception. The helper applies the ScopeTracer check and builds operation + " FAILED: " + name + "(Exception=" + message + ")". LockEnter passes "LOCK" and LockExit passes "UNLOCK", so the resulting texts are identical to today's, character for character.

Here is an example. Suppose an instance is built with a ScopeTracer and a null lock object. Monitor.Enter throws ArgumentNullException. Today the catch in LockEnter traces "LOCK FAILED: " followed by the lock name, then "(Exception=", the exception's message and ")", and then rethrows, so the constructor throws. With the helper the same string is produced, because the concatenation order and literals match. The rethrow stays in LockEnter's catch, right after the helper call. Now suppose the same failure happens on an instance built with a TraceSource. Today nothing is traced because m_ScopeTracer is null. With the helper nothing is traced either, since the helper checks the same field. The exception still reaches the caller in both cases.

LockExit currently has an outer try/finally around an inner try/catch. The inner block releases the monitor and traces "UNLOCKED: ". Its catch traces the failure and swallows the exception. The outer finally nulls m_Tracer, m_ScopeTracer, m_strLockName and m_LockObject. A single try/catch/finally does exactly the same. In C# the catch runs before the finally, so the failure trace still sees the tracer and the lock name before they are cleared, and the fields are still cleared whether or not the release failed. The swallow also stays: the catch does not rethrow.

The only way the flattened form could differ is if the catch itself threw. In the nested form that would still reach the outer finally, and in the flat form the finally also runs when a catch throws. In any case the helper only reads ex.Message and calls InternalTraceEvent, which swallows everything. So nothing escapes LockExit in either form.

An example for the release path: Dispose is called from a thread other than the one that built the instance. Monitor.Exit throws SynchronizationLockException. On a ScopeTracer instance the catch traces "UNLOCK FAILED: " with the name and message, then the finally clears all four fields and Dispose marks the instance disposed. On a TraceSource instance nothing is traced, but the fields are still cleared. That is today's behaviour, and the comments explaining it move along with the code. The existing comment about Monitor.Exit and the constructing thread stays accurate, since that call and its swallowing catch are unchanged in effect.

InternalTraceEvent ends with catch (ObjectDisposedException) followed by catch (Exception), both with the body "// DoNothing". The first clause is fully covered by the second, so it only adds noise. I will keep one catch (Exception) and widen its comment to say why it is empty. Tracing must never disturb taking or releasing the lock, whether the tracer has been disposed or fails in some other way. This matters more than it looks. LockEnter writes "TRY LOCK: " before the blocking Monitor.Enter, and if tracing could throw there, the constructor would fail without ever trying the lock.

The comment in LockEnter's catch currently explains two things: that only ScopeTracer instances trace the failure, and that the exception is passed on. The first half now belongs to the helper's doc comment, so I will move it there. LockEnter keeps only the note about rethrowing so that no caller runs unlocked. That way no comment is left describing code that is no longer beside it.

There are things I deliberately leave alone. GetTimeStamp, the order of preference in InternalTraceEvent (the TraceSource first, then the ScopeTracer), the event ID taken from the managed thread ID, and the Dispose pattern with its m_bDisposed guard all stay. They are not duplicated, and touching them would risk changing behaviour that trace consumers may rely on. The protected LockEnter and LockExit keep their names and signatures in case subclasses call them.

A test should pin down the behaviour the refactor must preserve. Constructing with a ScopeTracer and a null lock object should throw and emit a verbose line containing "LOCK FAILED: " and the lock name. The same with a TraceSource should throw and emit no failure line. Disposing on a second thread should not throw; on a ScopeTracer instance it should emit "UNLOCK FAILED: ". A normal using block should emit "TRY LOCK: ", "LOCKED: " and "UNLOCKED: " in that order, and a second Dispose should emit nothing more. Two instances over the same object on different threads should still serialise, because the shared constructor takes the lock exactly as before.

@@ -30,33 +30,26 @@
         /// and no lock is left taken.
         /// </summary>
         public LockTracer(TraceSource tracer, string strLockName, Object objLock)
+            : this(tracer, null, strLockName, objLock)
         {
-            try
-            {
-                m_Tracer = tracer;
-                m_strLockName = strLockName;
-                m_LockObject = objLock;
-                LockEnter();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         public LockTracer(ScopeTracer tracer, string strLockName, Object objLock)
+            : this(null, tracer, strLockName, objLock)
         {
-            try
-            {
-                m_ScopeTracer = tracer;
-                m_strLockName = strLockName;
-                m_LockObject = objLock;
-                LockEnter();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Shared by both public constructors; each passes only its own tracer and null for the
+        /// other. Exceptions from LockEnter propagate, so no instance is returned unlocked.
+        /// </summary>
+        private LockTracer(TraceSource tracer, ScopeTracer scopeTracer, string strLockName, Object objLock)
+        {
+            m_Tracer = tracer;
+            m_ScopeTracer = scopeTracer;
+            m_strLockName = strLockName;
+            m_LockObject = objLock;
+            LockEnter();
         }
         #endregion
 
@@ -77,10 +70,8 @@
             }
             catch (Exception ex)
             {
-                // A failed enter is traced only when the instance was built with a ScopeTracer,
-                // and passed on, so the constructor throws and no caller runs unlocked.
-                if (m_ScopeTracer != null)
-                    InternalTraceEvent("LOCK FAILED: " + m_strLockName + "(Exception=" + ex.Message + ")");
+                // Passed on, so the constructor throws and no caller runs unlocked.
+                TraceFailure("LOCK", ex);
                 throw;
             }
         }
@@ -89,30 +80,36 @@
         {
             try
             {
-                try
-                {
-                    // Monitor.Exit throws SynchronizationLockException when called from a thread
-                    // that does not own the lock, so Dispose must run on the constructing thread;
-                    // that exception is swallowed here.
-                    Monitor.Exit(m_LockObject);
-                    InternalTraceEvent("UNLOCKED: " + m_strLockName);
-                }
-                catch (Exception ex)
-                {
-                    if (m_ScopeTracer != null)
-                        InternalTraceEvent("UNLOCK FAILED: " + m_strLockName + "(Exception=" + ex.Message + ")");
-                }
-
+                // Monitor.Exit throws SynchronizationLockException when called from a thread
+                // that does not own the lock, so Dispose must run on the constructing thread;
+                // that exception is swallowed here.
+                Monitor.Exit(m_LockObject);
+                InternalTraceEvent("UNLOCKED: " + m_strLockName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UNLOCK", ex);
             }
             finally
             {
-                // Runs even when the release failed, so afterwards the instance references neither
-                // a tracer nor the lock object.
+                // Runs after the failure trace even when the release failed, so afterwards the
+                // instance references neither a tracer nor the lock object.
                 m_Tracer = null;
                 m_ScopeTracer = null;
                 m_strLockName = null;
                 m_LockObject = null;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed lock or unlock as the operation word followed by " FAILED: ", the lock
+        /// name and the exception message. Failures are traced only when the instance was built
+        /// with a ScopeTracer.
+        /// </summary>
+        private void TraceFailure(string strOperation, Exception ex)
+        {
+            if (m_ScopeTracer != null)
+                InternalTraceEvent(strOperation + " FAILED: " + m_strLockName + "(Exception=" + ex.Message + ")");
         }
 
         private void InternalTraceEvent(string strMessage)
@@ -133,13 +130,10 @@
                     m_ScopeTracer.TraceVerbose(strCompleteMessage);
                 }
             }
-            catch (ObjectDisposedException)
-            {
-                // DoNothing    
-            }
             catch (Exception)
             {
-                // DoNothing    
+                // DoNothing: tracing never disturbs taking or releasing the lock, whether the
+                // tracer was disposed (ObjectDisposedException) or failed otherwise.
             }
         }
 
